When decoded GARRAVEX and SMBUS conditions are given their signal names, one condition whose variable ID is too low to have a name ends the whole pass, so every condition after it stays without name, unit and comment. An ID beyond the known names passes silently. Such a condition should affect only itself, and the log should say which step, condition type and ID had no name.

SetDecodeCndSignal turns each condition's GlobleVarUserID into an index into listIfStr, and the check before the lookup tests only the upper end: `listIfStr.Count > iNameInx`. The subtraction of 170 just above it can go negative, and a negative index always passes that test. The indexer then throws, and as the summary of the method says, any exception stops the rest of the pass and is only logged. One odd ID therefore costs all later conditions their display data, and what reaches the log is an index error that does not identify the condition. At the other end, an index past the last name is skipped with no trace at all.

Take an ID of 100 with 400 names loaded. The index is -70, 400 is greater than -70, and `listIfStr[-70]` throws ArgumentOutOfRangeException. With the new check the lookup is not attempted, the log gets a line with the step, the condition type, ID 100, index -70 and the 400 available names, and the loop moves on to the next condition. Now take an ID of 175 with three names loaded. The index is 5; today nothing happens, and afterwards the condition is still left as it was, but a line with index 5 and three names is logged. With enough names, 175 picks entry 5 exactly as it does now.

I considered wrapping each loop body in its own try/catch. That would also isolate a bad condition, but it would keep using an exception for something a comparison can decide, would still log a stack trace without the ID, and would leave the past-the-end case silent. Testing both bounds and reporting in the else branch handles both cases in one place. I leave the ID arithmetic alone, because the IDs probably come from stored or transmitted step data and their meaning must not shift.

The GARRAVEX and SMBUS loops have the same gap, so both get the same check and the same message; the condition type and the ID tell the entries apart. The summary gains a sentence on this case, since its statement about exceptions remains true but no longer covers a missing name. The signature is unchanged, so the call Step makes for its items still compiles. What a caller notices is that later conditions now get their names, and that the log has one line for each nameless condition. Conditions that carry no variable of their own probably keep a low ID and would show up there too; how often that happens still has to be checked, and the type in the message makes them easy to recognise.

A test should put a condition with ID 100 ahead of one with ID 175 in each list, supply at least six names, and assert that the second gets entry 5 while the first keeps the name, unit and comment it had. A second case with too few names should assert that nothing is thrown and the condition is unchanged. The boundary is worth pinning as well: ID 170 must give entry 0, and ID 169 must be skipped.

@@ -552,6 +552,8 @@
         /// Runs after decoding to give conditions their display data: listIfStr maps user variable
         /// IDs to signal names, and listGotoStr feeds the send-signal setup. Any exception stops
         /// the rest of the pass and is only logged, so later conditions keep whatever they held.
+        /// A GARRAVEX or SMBUS condition whose ID has no entry in listIfStr is logged and left
+        /// unchanged, and the pass goes on with the next one.
         /// </summary>
         public void SetDecodeCndSignal(List<GARRAVEX> listGarravex, SMBUS smbus, Grouping cusVarGroup, List<string> listIfStr, List<string> listGotoStr)
         {
@@ -593,9 +595,9 @@
                         {
                             iNameInx = (int)dbccond.GlobleVarUserID - 170;
                         }
-                        // An index at or past the end of listIfStr leaves the condition's name,
-                        // unit and comment unchanged.
-                        if (listIfStr.Count > iNameInx)
+                        // An index outside listIfStr, negative for IDs below 170, leaves the
+                        // condition's name, unit and comment unchanged and is logged.
+                        if (iNameInx >= 0 && iNameInx < listIfStr.Count)
                         {
                             dbccond.DBCsignal = listIfStr[iNameInx];
                             // Unit and comment are looked up by the signal name just set, across
@@ -603,6 +605,12 @@
                             dbccond.Unit = Grouping.GetUnit(dbccond.DBCsignal, listGarravex, smbus, cusVarGroup);
                             dbccond.Comment = Grouping.GetComment(dbccond.DBCsignal, listGarravex, smbus, cusVarGroup);
                         }
+                        else
+                        {
+                            LogFile.LogErr(string.Format(
+                                "Step {0}: no signal name for {1} condition, variable ID {2} maps to index {3} but {4} names are available.",
+                                this._stepID, dbccond.ConditionType, (int)dbccond.GlobleVarUserID, iNameInx, listIfStr.Count));
+                        }
                     }
                 }
                 if (this.Limit.ListSmbusCnd != null && this.Limit.ListSmbusCnd.Count > 0)
@@ -625,13 +633,19 @@
                         {
                             iNameInx = (int)smbuscond.GlobleVarUserID - 170;
                         }
-                        if (listIfStr.Count > iNameInx)
+                        if (iNameInx >= 0 && iNameInx < listIfStr.Count)
                         {
                             // SMBUS conditions keep the looked-up text in Name rather than
                             // DBCsignal.
                             smbuscond.Name = listIfStr[iNameInx];
                             smbuscond.Unit = Grouping.GetUnit(smbuscond.Name, listGarravex, smbus, cusVarGroup);
                             smbuscond.Comment = Grouping.GetComment(smbuscond.Name, listGarravex, smbus, cusVarGroup);
+                        }
+                        else
+                        {
+                            LogFile.LogErr(string.Format(
+                                "Step {0}: no signal name for {1} condition, variable ID {2} maps to index {3} but {4} names are available.",
+                                this._stepID, smbuscond.ConditionType, (int)smbuscond.GlobleVarUserID, iNameInx, listIfStr.Count));
                         }
                     }
                 }
